The tests barely exercise turning a face-down piece over. A ROLL answer from the AI is only checked for landing on a face-down square. Nothing checks that applying a roll shows the piece with its role unchanged, that BackPice turns it face down again, or that a revealed piece can then be attacked. Undo is only tested one step at a time, and ROLL answers are only tried with two threads. I want cases that cover turning pieces over from end to end, because rolling is half of what a player can do.

Today the theory runs the Opening position with two threads only. For a ROLL answer it checks that the rolled square holds a piece with status BACK and that roll.x lies between 1 and 10. The action is never applied. So the suite would still pass if ActionPiece ignored a ROLL, turned up the wrong square, or changed the role while flipping it. The BackPice fact covers a capture, a trade and a ChangePiece, each undone at once. Rolls never go through the undo path, and no test stacks several actions before undoing them.

Near its end, CompareFollowsTheRules asserts that the face-down YINZHANG on (6,0) cannot be attacked by the bomb on (5,0), which gives -1. That is the only place face-down status appears in the rules tests. The other half of the rule, that the same piece becomes attackable once it is face up, is not checked.

I keep to the one theme of rolling and undo, and add coverage in the places where each part already lives. I do not add a separate test class.

First, the theory gets two more Opening rows, with one and with four threads, next to the existing two-thread row. The Capture case already runs with 1, 2 and 4 threads, while the roll-only position runs with two. Thread count is a parameter of AIRun that probably changes how the search is split. A roll answer should be valid for any count, just as the move answer is.

Second, inside the ROLL branch of the theory I also bound roll.y to 0 through 4. Only x is checked today, so a roll off the right edge of the board would pass. Then I apply the AI's own action to the board. The rolled square must now be FRONT with the same role it had. After BackPice, the board text must equal the original text again. The existing assertion that the board is unchanged by AIRun stays where it is. The AIEffect loop that follows still runs for every action other than NONE.

For the Opening text, the comment already says the roll is expected on (0,0), the RED JUNQI. Under the present lines that case checks only that (0,0) is BACK and that 0 lies in 1 to 10. Under the new lines it also checks that 0 lies in 0 to 4. After ActionPiece, (0,0) must read FRONT and JUNQI, and BackPice must give back the Opening string exactly. That includes the trailing "|RED|BLUE|0|0|0|0|3" fields, which probably carry turn and counter state.

Third, I want one position where the AI's roll target is fully determined, so the test can pin exact coordinates rather than ranges. Stuck already gives BLUE only a flag and a mine, both of which cannot move. I add one face-down RED PAIZHANG on (6,2) to it, as a new constant next to Stuck. That leaves BLUE exactly one legal action: turning over (6,2). I avoid 7_3, which is a camp square in this layout just as its mirror squares are. I write the piece in the same row-then-column order the other constants use, so the text round-trips.

The new theory for this position runs with one and two threads. It asserts ROLL, camp BLUE, roll x of 6 and y of 2, and an unchanged board text. I deliberately do not feed this position to the big theory. With a single legal action the AI may well not search at all. The AIEffect usage check there, which requires usage above 0, would then test an optimisation choice rather than correctness.

Fourth, BoardTextSurvivesParseAndToString checks only Capture and Opening. The new position and Stuck are now used in ways that compare against board.ToString(), so I add both to the round-trip check. If a failure comes from the parser or the printer, that fact fails first and says so.

Fifth, the BackPice fact gets a roll step just before its final check that nothing is left to undo. I turn over the mine on (0,3), which is BACK in Capture. Its status must be FRONT and its role still DILEI. After BackPice, both the Capture text and the BLUE evaluation score must be exactly as before. The score is captured at the start of that fact. A roll that leaves a trace in the evaluation, for example a revealed-pieces count that is not rolled back, would show up there. The final CanBackPiece false still holds, because the roll is undone before it.

Sixth, a new fact chains four actions on Capture before undoing anything. The JUNZHANG takes the TUANZHANG with 5,2 to 4,2. Then (8,4) is rolled, the LVZHANG trade with 10,4 to 9,4 follows, and finally (0,3) is rolled. Before each action I record board.ToString(). Then I undo in reverse order. Each time I check that CanBackPiece is true and that the text matches the one recorded before that action. At the end, CanBackPiece is false and the text is Capture again. This pins last-in-first-out undo across mixed moves and rolls. It is the property the AI's search probably relies on when it walks a tree with ActionPiece and BackPice.

The moves in that chain are the same two the existing fact already plays, so their legality is not a new assumption. Rolling (8,4) between them makes sure a FRONT piece created by a roll can sit in the history under a later move. Undoing that move must not disturb it.

Seventh, the rules test gets the missing half of the face-down rule. After the last existing assertion, I roll (6,0) through ActionPiece. Its status must be FRONT. Compare of the bomb on (5,0) against it must now be 0, since the test already states that a bomb trades with whatever it meets. After BackPice the same Compare is -1 again. The array p is board.pieces taken once at the top of the fact. That is safe here, because the existing flag check already reads p[0,3] after an ActionPiece and relies on the array staying the same.

For the manual actions I build PieceAction with only id and roll, the same way the file builds MOVE actions with only id and move. I pass the roll as a Vector2. The theory reads action.roll.x and .y as floats, so the field is a Unity vector type, and Vector2 converts implicitly to Vector3 and Vector4. I do not set camp on the manual actions, matching the existing move actions. Whether ActionPiece looks at camp for rolls still has to be checked. The chain and the rules cases would expose it if it did.

No existing assertion is loosened or removed. The old ROLL-branch comment about the back rows and (0,0) stays accurate, and the new y bound sits beside it. The only caller-visible effect is more cases in the suite. Nothing outside the test class changes.

@@ -15,6 +15,9 @@
         + "5_0_RED_ZHADAN_BACK;6_4_BLUE_GONGBING_BACK;9_2_RED_SILING_BACK;11_1_BLUE_DILEI_BACK|RED|BLUE|0|0|0|0|3";
     // BLUE has only a flag and a mine left and nothing face down: no action at all.
     const string Stuck = "0_1_RED_JUNQI_FRONT;3_2_RED_SILING_FRONT;11_1_BLUE_JUNQI_FRONT;11_2_BLUE_DILEI_FRONT|RED|BLUE|0|0|0|0|3";
+    // The same, with one piece face down on (6,2): turning it over is BLUE's only action.
+    const string LastBack = "0_1_RED_JUNQI_FRONT;3_2_RED_SILING_FRONT;6_2_RED_PAIZHANG_BACK;11_1_BLUE_JUNQI_FRONT;"
+        + "11_2_BLUE_DILEI_FRONT|RED|BLUE|0|0|0|0|3";
 
     static Player AIPlayer()
     {
@@ -25,7 +28,9 @@
     [InlineData(Capture, 1, PieceAction.ID.MOVE)]
     [InlineData(Capture, 2, PieceAction.ID.MOVE)]
     [InlineData(Capture, 4, PieceAction.ID.MOVE)]
+    [InlineData(Opening, 1, PieceAction.ID.ROLL)]
     [InlineData(Opening, 2, PieceAction.ID.ROLL)]
+    [InlineData(Opening, 4, PieceAction.ID.ROLL)]
     [InlineData(Stuck, 1, PieceAction.ID.NONE)]
     public void AIAnswersWithALegalActionOfItsCamp(string text, int threadNum, PieceAction.ID id)
     {
@@ -48,6 +53,14 @@
             Assert.Equal(PieceScp.STATUS.BACK, board.pieces[(int)action.roll.x, (int)action.roll.y].status);
             // SelectPieceRoll leaves the back rows for last; the generated roll is on (0,0).
             Assert.InRange(action.roll.x, 1, 10);
+            Assert.InRange(action.roll.y, 0, 4);
+            // Playing the roll shows the same piece face up, and BackPice turns it down again.
+            PieceScp.ROLE role = board.pieces[(int)action.roll.x, (int)action.roll.y].role;
+            board.ActionPiece(action);
+            Assert.Equal(PieceScp.STATUS.FRONT, board.pieces[(int)action.roll.x, (int)action.roll.y].status);
+            Assert.Equal(role, board.pieces[(int)action.roll.x, (int)action.roll.y].role);
+            board.BackPice();
+            Assert.Equal(text, board.ToString());
         }
         if (id != PieceAction.ID.NONE)
         {
@@ -62,11 +75,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AITurnsOverTheLastFaceDownPiece(int threadNum)
+    {
+        VirtualChessBoard board = new VirtualChessBoard(LastBack);
+        PieceAction action = AIPlayer().AIRun(board, threadNum);
+
+        Assert.Equal(PieceAction.ID.ROLL, action.id);
+        Assert.Equal(PieceScp.CAMP.BLUE, action.camp);
+        Assert.Equal(6f, action.roll.x);
+        Assert.Equal(2f, action.roll.y);
+        Assert.Equal(LastBack, board.ToString());
+    }
+
     [Fact]
     public void BoardTextSurvivesParseAndToString()
     {
         Assert.Equal(Capture, new VirtualChessBoard(Capture).ToString());
         Assert.Equal(Opening, new VirtualChessBoard(Opening).ToString());
+        Assert.Equal(Stuck, new VirtualChessBoard(Stuck).ToString());
+        Assert.Equal(LastBack, new VirtualChessBoard(LastBack).ToString());
     }
 
     [Fact]
@@ -93,7 +123,44 @@
         board.ChangePiece(board.pieces[8, 4], new VirtualPiece(PieceScp.CAMP.BLUE, PieceScp.ROLE.SILING, PieceScp.STATUS.FRONT, new Vector2(8, 4)));
         board.BackPice();
         Assert.Equal(Capture, board.ToString());
+        // A piece turned face up goes face down again.
+        board.ActionPiece(new PieceAction { id = PieceAction.ID.ROLL, roll = new Vector2(0, 3) });
+        Assert.Equal(PieceScp.STATUS.FRONT, board.pieces[0, 3].status);
+        Assert.Equal(PieceScp.ROLE.DILEI, board.pieces[0, 3].role);
+        board.BackPice();
+        Assert.Equal(Capture, board.ToString());
+        Assert.Equal(score, board.EvaluateSituation(PieceScp.CAMP.BLUE));
         Assert.False(board.CanBackPiece());
+    }
+
+    [Fact]
+    public void BackPiceUndoesAChainOfMovesAndRollsLastFirst()
+    {
+        VirtualChessBoard board = new VirtualChessBoard(Capture);
+        PieceAction[] actions =
+        {
+            new PieceAction { id = PieceAction.ID.MOVE, move = new Vector4(5, 2, 4, 2) },
+            new PieceAction { id = PieceAction.ID.ROLL, roll = new Vector2(8, 4) },
+            new PieceAction { id = PieceAction.ID.MOVE, move = new Vector4(10, 4, 9, 4) },
+            new PieceAction { id = PieceAction.ID.ROLL, roll = new Vector2(0, 3) },
+        };
+        List<string> texts = new List<string>();
+        foreach (PieceAction action in actions)
+        {
+            texts.Add(board.ToString());
+            board.ActionPiece(action);
+        }
+        Assert.Equal(PieceScp.STATUS.FRONT, board.pieces[8, 4].status);
+        Assert.Equal(PieceScp.STATUS.FRONT, board.pieces[0, 3].status);
+
+        for (int idx = texts.Count - 1; idx >= 0; idx--)
+        {
+            Assert.True(board.CanBackPiece());
+            board.BackPice();
+            Assert.Equal(texts[idx], board.ToString());
+        }
+        Assert.False(board.CanBackPiece());
+        Assert.Equal(Capture, board.ToString());
     }
 
     [Fact]
@@ -122,6 +189,12 @@
         // Face-down pieces cannot be attacked, and mines and the flag never attack.
         Assert.Equal(-1, PieceScp.Compare(board, p[5, 0], p[6, 0]));
         Assert.Equal(-1, PieceScp.Compare(board, p[0, 3], p[1, 3]));
+        // Once turned over, the same piece can be attacked; turned back, it cannot.
+        board.ActionPiece(new PieceAction { id = PieceAction.ID.ROLL, roll = new Vector2(6, 0) });
+        Assert.Equal(PieceScp.STATUS.FRONT, p[6, 0].status);
+        Assert.Equal(0, PieceScp.Compare(board, p[5, 0], p[6, 0]));
+        board.BackPice();
+        Assert.Equal(-1, PieceScp.Compare(board, p[5, 0], p[6, 0]));
     }
 
     [Fact]
